The escape check is one long chain of near-identical branches, one per level, each repeating the same find, distance test and fail call with slightly different names, radii and delays. A level's rules are hard to read at a glance, and adding a level means copying yet another block. Because Level4 has two targets, it can also schedule two delayed fails in one frame when both targets are near. Each level's targets, escape radius and fail delay should be described in one place. A single escape should schedule only one fail, and everything else should behave as it does today.

Today Update is wrapped in a condition that tests `UserInterface.levelCompBool || !UserInterface.levelCompBool`. Its own comment admits this is always true, so the real gate is the inner test: no fail has been flagged in `UserInterface.levelFailBool`, and no `missionFail` is pending according to `IsInvoking`. Past that gate, a chain of `Application.loadedLevelName.Equals(...)` branches picks the level. Each branch finds its target by name, compares `Vector3.Distance` from this object to the target against a radius, and sets `enemyescape` when the target is close enough.

Most of the branches are the same code with different constants. Level2 and Level3 run the same code: target "Driver", radius 1, `Invoke("missionFail",2f)`. Level5 differs only in the name "Front_Back". Level4 repeats the body twice, once for "AatankWadi_1" and once for "AatankWadi_2". Only two levels really differ. Level1 uses radius 2 and fails at once: it calls `ui.LevelFailfun`, sets `levelFailBool`, prints "enemyescape" and destroys the Soldier. Level6 hides the officer, hides "Soldier1" unless its `Hit_Body` says `isEnemyDead`, and waits 1 second instead of 2.

I want the level-to-target mapping to be data. A small nested `EscapeRule` holds a level name, a radius, a fail delay and the list of target names. A static `escapeRules` array lists the six levels in the order of the current branches. Each line of that table shows everything that matters about a level's check. A negative `failDelay` marks the immediate Level1 path. That keeps the table to one shape instead of needing a second flag.

With the table in place, Update becomes short. It returns early when `levelFailBool` is set or `missionFail` is pending, which is the same gate as before written the other way round. It drops the tautology, since that never changed anything. It looks up the rule for the loaded scene with `RuleForLevel`, a plain loop over the array that returns null for scenes with no check. It then walks the rule's targets in order, finding each by name and testing it against `rule.radius`. The first target that is close enough goes to `OnEscape`, and the loop breaks.

`OnEscape` holds the consequences. It sets `enemyescape`, as every branch does now. For a negative delay it runs the Level1 sequence in its current order: `ui.LevelFailfun()`, then `levelFailBool = true`, then the print, then `Destroy` on the target. The target it destroys is the object the old code found again with `GameObject.Find("Soldier")`, so the same object goes. For Level6 it hides the target, which is the officer found by "Lv6_Officer". It then hides Soldier1 under the same `isEnemyDead` test as today. In every delayed case it calls `Invoke("missionFail",rule.failDelay)`.

I keep the Level6 escort handling as a level-name check inside `OnEscape` rather than a generic flag in the table. It is one level's story-specific behaviour. A boolean column that is false in five of six rows would make the table harder to read, not easier. The Soldier1 lookup stays as it is, including its assumption that Soldier1 exists. Changing that is not part of this task.

The one intended behaviour change is the `break`. Under the present lines, suppose Level4 has AatankWadi_1 at 0.5 units and AatankWadi_2 at 0.8 units in the same frame. Both inner `if`s pass, because `IsInvoking` is only tested once at the top of Update. That schedules two `missionFail` calls at 2 seconds, so `ui.LevelFailDelayFun` runs twice. Under the new lines the first target matches, `OnEscape` schedules one `missionFail`, the loop stops, and `LevelFailDelayFun` runs once. Running the delayed fail twice most likely repeats whatever fail screen or sound `UserInterface` plays. It is never what a single escape should mean.

For the common cases nothing changes. In Level1, with the Soldier at 1.5 units, the old code sees 1.5 < 2, fails at once and destroys the Soldier. The new rule has radius 2f and delay -1f, so it takes the same immediate path with the same calls in the same order. In Level2, with the Driver at 1.5 units, the old code does nothing because 1.5 is not below 1. The new rule has radius 1f, so it also does nothing. With the Driver at 0.4 units, both versions set `enemyescape` and schedule `missionFail` in 2 seconds.

The wait-and-reschedule behaviour is also kept. While a `missionFail` is pending, Update returns at the gate, exactly as the old inner `if` skipped everything. Once it has fired, the check runs again if `levelFailBool` is still false. I expect `LevelFailDelayFun` probably sets that flag, but that still has to be checked. If it does not, the target being still near schedules another fail, the same as today. I keep that comment in the new gate so the reason for `IsInvoking` stays documented.

I looked at picking the rule once in Start instead of on every frame. That is tempting because a scene name does not change while the scene is loaded. But the old code read `Application.loadedLevelName` every frame. If this object is ever carried across scenes, a cached rule would check the wrong targets. A linear search over six entries costs nothing next to the `GameObject.Find` calls that were already there, so I keep the per-frame lookup and the exact old semantics.

Order matters in two places, and the table preserves both. Levels are matched by exact name, so the order of rows does not change which rule is chosen. Within Level4, AatankWadi_1 is listed before AatankWadi_2, as the old branches checked them. When both are near, the one reported as the escaping target is the same one that triggered first before. Since the result is the same `missionFail` either way, this only matters for readability, but there is no reason to reorder.

Names used elsewhere stay as they are. `enemyescape` remains a public static bool; `UserInterface` reads it and resets it, and nothing about that contract moves. `missionFail` and `start1` keep their names and signatures, because both are invoked by string. `ui` stays a public field. The new types and helpers are private to the class, so no other file can start to depend on them. The header comment and the `missionFail` summary are rewritten, because they describe the branch structure and the Invoke call sites that are going away.

Scenes that are not in the table now return after a failed lookup instead of falling through an empty else-if chain. That is the same outcome: no distance check and no fail. Adding Level7 later means one new row, or one row plus a case in `OnEscape` if the level needs special hiding, instead of another fifty-line copy.

A test should pin down several things. In a Level4-like setup, two targets within radius in one frame must lead to exactly one pending `missionFail`. A Level1 target at 1.5 units must fail immediately and be destroyed. A Level2 target at 1.5 units must not trigger, while one at 0.5 units must schedule the fail. In Level6, Soldier1 must be hidden only when `isEnemyDead` is false. Since `EndPoint` is already added to test scenes by name, these can reuse that setup with named target objects placed at chosen distances.

@@ -1,8 +1,9 @@
 /*
  * Fails the level when the current scene's fleeing target comes near this object. Start clears the
- * shared enemyescape flag and, two seconds later, start1 looks up the UserInterface. Update then
- * checks the distance each frame against a target chosen by scene name. Level1 fails at once
- * through ui.LevelFailfun, while the other levels schedule missionFail, which calls
+ * shared enemyescape flag and, two seconds later, start1 looks up the UserInterface. Each level's
+ * targets, escape radius and fail delay are listed once in escapeRules; Update looks up the rule for
+ * the loaded scene and checks the distance to each target every frame. Level1 fails at once through
+ * ui.LevelFailfun, while the other levels schedule a single missionFail, which calls
  * ui.LevelFailDelayFun.
  */
 using UnityEngine;
@@ -14,6 +15,38 @@
 	/// Static, so other scripts can read whether the target escaped; Start resets it to false.
 	/// </summary>
 	public static bool enemyescape;
+
+	/// <summary>
+	/// One level's escape check: which objects must not reach this point, how near counts as reached
+	/// and how long to wait before failing. A negative failDelay fails the level at once.
+	/// </summary>
+	class EscapeRule
+	{
+		public string level;
+		public float radius;
+		public float failDelay;
+		public string[] targets;
+
+		public EscapeRule(string level,float radius,float failDelay,params string[] targets)
+		{
+			this.level=level;
+			this.radius=radius;
+			this.failDelay=failDelay;
+			this.targets=targets;
+		}
+	}
+
+	// Level1 uses a 2-unit escape radius and fails at once; the other levels use 1 unit and a
+	// delayed fail, 1 second in Level6 and 2 seconds elsewhere. Targets are checked in this order.
+	static readonly EscapeRule[] escapeRules=
+	{
+		new EscapeRule("Level1",2f,-1f,"Soldier"),
+		new EscapeRule("Level2",1f,2f,"Driver"),
+		new EscapeRule("Level3",1f,2f,"Driver"),
+		new EscapeRule("Level4",1f,2f,"AatankWadi_1","AatankWadi_2"),
+		new EscapeRule("Level5",1f,2f,"Front_Back"),
+		new EscapeRule("Level6",1f,1f,"Lv6_Officer"),
+	};
 
 
 	public void start1()
@@ -37,172 +70,81 @@
 	// Update is called once per frame
 	void Update()
 	{
-		// This condition is always true, so only levelFailBool and a pending missionFail control
-		// the check.
-		if(UserInterface.levelCompBool || !UserInterface.levelCompBool)
+		// While the level has failed or a missionFail is pending the check waits, and it
+		// schedules again if that one was held back.
+		if(UserInterface.levelFailBool || IsInvoking("missionFail"))
 		{
-		
-		if(!UserInterface.levelFailBool && !IsInvoking("missionFail"))
-		{
-
-			if(Application.loadedLevelName.Equals("Level1"))
-			{
-		if (GameObject.Find ("Soldier") != null) {
-			// Level1 uses a 2-unit escape radius; the other levels use 1 unit.
-			if (Vector3.Distance (this.gameObject.transform.position, GameObject.Find ("Soldier").transform.position) < 2f) {
-				enemyescape = true;
-
-          
-
-				ui.LevelFailfun ();
-
-
-				// Setting levelFailBool stops the check on later frames, and destroying the
-				// Soldier keeps it from being found again.
-				UserInterface.levelFailBool = true;
-				print ("enemyescape");
-
-							Destroy (GameObject.Find ("Soldier"));
-			}
-
-
-					}
-
-
-		
-			}else if(Application.loadedLevelName.Equals("Level2"))
-			{
-
-				if(GameObject.Find("Driver")!=null)
-				{
-					if(Vector3.Distance(this.gameObject.transform.position,GameObject.Find("Driver").transform.position)<1f)
-					{
-						enemyescape=true;
-						
-						
-						// In the other levels the fail is delayed; while one missionFail is pending
-						// the check waits, and it schedules again if that one was held back.
-						Invoke("missionFail",2f);
-						
-					
-					}
-					
-					
-					
-				}
-			}else if(Application.loadedLevelName.Equals("Level3"))
-			{
-				
-				if(GameObject.Find("Driver")!=null)
-				{
-					if(Vector3.Distance(this.gameObject.transform.position,GameObject.Find("Driver").transform.position)<1f)
-					{
-						enemyescape=true;
-						
-						
-						Invoke("missionFail",2f);
-						
-						
-					}
-					
-					
-					
-				}
-			}else if(Application.loadedLevelName.Equals("Level4"))
-			{
-				// Either of the two targets can trigger the fail; if both are near in the same
-				// frame, two missionFail calls are scheduled.
-				if(GameObject.Find("AatankWadi_1")!=null)
-				{
-					if(Vector3.Distance(this.gameObject.transform.position,GameObject.Find("AatankWadi_1").transform.position)<1f)
-					{
-						enemyescape=true;
-						
-						
-						Invoke("missionFail",2f);
-						
-						
-					}
-					
-					
-					
-				}
-				
-				
-				if(GameObject.Find("AatankWadi_2")!=null)
-				{
-					if(Vector3.Distance(this.gameObject.transform.position,GameObject.Find("AatankWadi_2").transform.position)<1f)
-					{
-						enemyescape=true;
-						
-						
-						Invoke("missionFail",2f);
-						
-						
-					}
-					
-					
-					
-				}
-			}else if(Application.loadedLevelName.Equals("Level5"))
-			{
-				if(GameObject.Find("Front_Back")!=null)
-				{
-					if(Vector3.Distance(this.gameObject.transform.position,GameObject.Find("Front_Back").transform.position)<1f)
-					{
-						enemyescape=true;
-						
-						
-						Invoke("missionFail",2f);
-						
-						
-					}
-					
-					
-					
-				}
-				
-				
-				
-			}else if(Application.loadedLevelName.Equals("Level6"))
-			{
-				
-				if(GameObject.Find("Lv6_Officer")!=null)
-				{
-					if(Vector3.Distance(this.gameObject.transform.position,GameObject.Find("Lv6_Officer").transform.position)<1f)
-					{
-						enemyescape=true;
-
-						// Level6 hides the officer at once, and also Soldier1 unless its Hit_Body
-						// reports it dead; the delay here is 1 second instead of 2.
-						GameObject.Find("Lv6_Officer").SetActive(false);
-
-						if(!GameObject.Find("Soldier1").GetComponent<Hit_Body>().isEnemyDead)
-						{
-						GameObject.Find("Soldier1").SetActive(false);
-						}
-
-						Invoke("missionFail",1f);
-						
-						
-					}
-					
-					
-					
-				}
-				
-				
-				
-			}
-
+			return;
 		}
 
+		EscapeRule rule=RuleForLevel(Application.loadedLevelName);
+		if(rule==null)
+		{
+			return;
+		}
 
+		foreach(string targetName in rule.targets)
+		{
+			GameObject target=GameObject.Find(targetName);
+			if(target!=null && Vector3.Distance(this.gameObject.transform.position,target.transform.position)<rule.radius)
+			{
+				OnEscape(rule,target);
+				// Only the first target that escapes counts, so two targets near in the same frame
+				// schedule a single missionFail.
+				break;
+			}
+		}
+	}
 
+	/// <summary>
+	/// Returns the rule for the named scene, or null when the scene has no escape check.
+	/// </summary>
+	static EscapeRule RuleForLevel(string levelName)
+	{
+		foreach(EscapeRule rule in escapeRules)
+		{
+			if(rule.level.Equals(levelName))
+			{
+				return rule;
+			}
+		}
+		return null;
 	}
+
+	void OnEscape(EscapeRule rule,GameObject target)
+	{
+		enemyescape=true;
+
+		if(rule.failDelay<0f)
+		{
+			ui.LevelFailfun();
+
+			// Setting levelFailBool stops the check on later frames, and destroying the
+			// target keeps it from being found again.
+			UserInterface.levelFailBool=true;
+			print("enemyescape");
+
+			Destroy(target);
+			return;
+		}
+
+		if(rule.level.Equals("Level6"))
+		{
+			// Level6 hides the officer at once, and also Soldier1 unless its Hit_Body
+			// reports it dead.
+			target.SetActive(false);
+
+			if(!GameObject.Find("Soldier1").GetComponent<Hit_Body>().isEnemyDead)
+			{
+				GameObject.Find("Soldier1").SetActive(false);
+			}
+		}
+
+		Invoke("missionFail",rule.failDelay);
 	}
+
 	/// <summary>
-	/// Reached only through the delayed Invoke calls in Update.
+	/// Reached only through the delayed Invoke in OnEscape, which Update calls.
 	/// </summary>
 	public void missionFail()
 	{
